ConnectedTargetInfo holds each connected phone as one string of the form 'XXXXX (port)' and leaves callers to take it apart. Its lookups compare only single space-separated pieces. A phone whose name contains a space cannot be found by its full name, and a port is found only if the caller includes the parentheses.

Callers should be able to read each phone's name and its bare port separately, find a phone by its full name, and find it by port with or without parentheses. Any lookup that finds a phone today must keep returning the same index.

ConnectedTargetInfo documents its entries as strings of the format 'XXXXX (port)', so every entry carries two facts, a name and a port. The class exposes only the combined string through PhonesInfo. Anyone who wants to show just the name, or pass on just the port, has to write the parsing again, although this class is the one that documents the format.

The lookups suffer from the same gap. GetPhoneIndexByName and GetPhoneIndexByPort both hand their argument straight to FindPhoneContainingString. By its own description, that method splits each entry on spaces and wants one part to equal the whole search text, ignoring case. A search text that itself contains a space can therefore never equal a part, and the port part keeps its parentheses, so a bare port does not equal it either.

Take a single entry "Alpha Beta (12)". Its parts are "Alpha", "Beta" and "(12)". Today GetPhoneIndexByName("Alpha") gives 0, but GetPhoneIndexByName("Alpha Beta") gives -1, although that is exactly the phone's name. GetPhoneIndexByPort("(12)") gives 0 while GetPhoneIndexByPort("12") gives -1. A caller who gets -1 has no hint that the phone is there and only the spelling of the search is at fault.

I want the class to understand its own format once, at construction. A small splitter takes an entry that ends in a closing parenthesis, looks for the last space followed by an opening parenthesis, and cuts there. For "Alpha Beta (12)" the cut is at position 10, so the name is "Alpha Beta" and the port is "12". The results go into two arrays, PhoneNames and PhonePorts, filled from PhonesInfo in order, so an index from either lookup is valid for all three.

The lookups keep the part match as their first step and compare the whole name or the bare port only when that step returns -1. With the same entry, "Alpha Beta" now gives 0 by name and "12" gives 0 by port, while "Alpha" and "(12)" still give 0 through the first step. Only an answer of -1 can turn into something else, which is the guarantee I need for existing callers.

The tempting alternative is to run the precise comparison first, or to drop the part match altogether. That would be stricter, but it would move results. With the entries "12 (3)" and "Alpha (12)", a port lookup for "12" returns 0 today, because the name part of the first entry matches. A precise comparison first would return 1. That may well be the better answer, but somebody may depend on the present one, and the comment on the lookups openly says that a name can match a port part and the reverse. I keep that looseness, and a caller who needs a strict answer can search PhonePorts directly.

Another option is to make FindPhoneContainingString itself smarter, comparing more forms of each entry as it goes. I decide against it because a looser match on an early entry could then win over a part match on a later one, and the returned index would shift. A separate second pass makes the order of preference plain. It also lets the shared method's description stay nearly as it is, with one added sentence saying that full names and bare ports are tried by the callers afterwards.

For the port I strip parentheses from the ends of the search text before the second pass. This matters when the port text has a space in it: for "Alpha (COM 12)" the parts are "Alpha", "(COM" and "12)", so neither "COM 12" nor "(COM 12)" equals a part. After stripping, both compare equal to the stored port "COM 12" and give 0. The stripping is lenient, so a lone stray parenthesis on the search text is ignored too, which I regard as harmless for a lookup.

Entries that do not follow the format need a defined result. "Alpha" has no port, and "Alpha(12)" has no space before the parenthesis, so the splitter treats each as all name and stores an empty port. Because the last opening parenthesis wins, "Alpha (rev 2) (12)" yields the name "Alpha (rev 2)" and the port "12". A null value in the dictionary is also passed through as a name rather than dereferenced, so the constructor does not begin to fail on input it can copy today.

The empty port brings one trap with it. If an empty search text were compared with PhonePorts, it would match the first phone that has no port, and a blank field in some caller would select a phone. The whole-text comparison therefore returns -1 straight away for a null or empty search. The same rule covers a port search of "()" that the part match did not find, since stripping leaves nothing.

For callers, the additions are two readable arrays and more searches that succeed. The existing members keep their signatures, and PhonesInfo and NumConnectedPhones are filled as before. What still has to be checked is whether any caller relies on -1 for a full name or a bare port, for instance to fall back on its own parsing. That is probably harmless, as such a caller would just receive the index earlier.

A test should pin "Alpha Beta (12)" with the full name, one word of the name, the bare port and the port in parentheses, all giving 0, and the same searches in different letter case. It should hold the pair "12 (3)" and "Alpha (12)" at index 0 for port "12", so that nobody reverses the two steps unawares. It should also cover an entry without a port, where PhonePorts holds an empty string and an empty port search gives -1, and an unknown name, which still gives -1.

@@ -41,6 +41,9 @@
 
     }
 
+    /// <summary>
+    /// Describes the connected phones and finds them by name or by port
+    /// </summary>
     public class ConnectedTargetInfo
     {
         /// <summary>
@@ -52,6 +55,16 @@
         /// phones list. Each item in the array is a string of the format 'XXXXX (port)'
         /// </summary>
         public string[] PhonesInfo { get; private set; }
+
+        /// <summary>
+        /// Name of each phone without its port, in the order of PhonesInfo
+        /// </summary>
+        public string[] PhoneNames { get; private set; }
+
+        /// <summary>
+        /// Port of each phone without parentheses, in the order of PhonesInfo. Empty if the entry has none.
+        /// </summary>
+        public string[] PhonePorts { get; private set; }
 
         /// <summary>
         /// The phone strings are copied in the dictionary's enumeration order, so an index returned
@@ -61,26 +74,37 @@
         {
             PhonesInfo = PhonesList.Values.ToArray();
             NumConnectedPhones = PhonesInfo.Length;
-        }
-
-        /// <summary>
-        /// Name and port lookups share the same whole-part match, so a name can match a port part
-        /// and the reverse.
+
+            string[][] splitInfo = PhonesInfo.Select(strInfo => SplitPhoneInfo(strInfo)).ToArray();
+            PhoneNames = splitInfo.Select(strParts => strParts[0]).ToArray();
+            PhonePorts = splitInfo.Select(strParts => strParts[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Name and port lookups first share the same whole-part match, so a name can match a port
+        /// part and the reverse. Only if that finds nothing is the full name compared.
         /// </summary>
         public int GetPhoneIndexByName(string strPhoneName)
         {
-            return FindPhoneContainingString(strPhoneName);
-        }
-
+            int iPhoneIndex = FindPhoneContainingString(strPhoneName);
+            return (iPhoneIndex >= 0) ? iPhoneIndex : FindWholeText(PhoneNames, strPhoneName);
+        }
+
+        /// <summary>
+        /// Accepts the port with or without its parentheses.
+        /// </summary>
         public int GetPhoneIndexByPort(string strPortName)
         {
-            return FindPhoneContainingString(strPortName);
+            int iPhoneIndex = FindPhoneContainingString(strPortName);
+            string strBarePort = (strPortName ?? string.Empty).Trim('(', ')');
+            return (iPhoneIndex >= 0) ? iPhoneIndex : FindWholeText(PhonePorts, strBarePort);
         }
 
         /// <summary>
         /// Each entry is split on spaces and a part must match the whole search text, ignoring
         /// case. For "XXXXX (port)" the port part keeps its parentheses, so the search must include
         /// them. Returns the first match, or -1 when nothing matches or there are no phones.
+        /// Full names with spaces and bare ports are tried by the callers afterwards.
         /// </summary>
         private int FindPhoneContainingString(string strPhoneNamePart)
         {
@@ -103,6 +127,42 @@
             //Not found if the function has reached this far
             return -1;
         }
+
+        /// <summary>
+        /// Returns the index of the first item equal to the search text, ignoring case, or -1.
+        /// An empty search matches nothing, so it never selects a phone without a port.
+        /// </summary>
+        private static int FindWholeText(string[] strItems, string strSearch)
+        {
+            if (string.IsNullOrEmpty(strSearch))
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(strItems, strItem => string.Equals(strItem, strSearch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits 'XXXXX (port)' into the name and the bare port. An entry that does not end in a
+        /// port part is all name.
+        /// </summary>
+        private static string[] SplitPhoneInfo(string strPhoneInfo)
+        {
+            int iPortStart = -1;
+            if (strPhoneInfo != null && strPhoneInfo.EndsWith(")", StringComparison.Ordinal))
+            {
+                iPortStart = strPhoneInfo.LastIndexOf(" (", StringComparison.Ordinal);
+            }
+
+            if (iPortStart < 0)
+            {
+                return new string[] { strPhoneInfo, string.Empty };
+            }
+
+            // Skip the space and the opening parenthesis, and leave out the closing one.
+            string strPort = strPhoneInfo.Substring(iPortStart + 2, strPhoneInfo.Length - iPortStart - 3);
+            return new string[] { strPhoneInfo.Substring(0, iPortStart), strPort };
+        }
     }
 
     public class RegisterData
